The update service client cannot reach an https address unless the host also defines a named binding configuration. An endpoint with only an https address and no binding settings should work, so a host can move the update service to HTTPS by changing the address alone.

The channel to the update service is built from the host's "CommandCenterServiceSoap" endpoint. Whatever binding type the endpoint names, the code always builds a BasicHttpBinding. When the endpoint has no binding configuration, it uses the parameterless BasicHttpBinding constructor. That binding has security mode None, which accepts only the http scheme. So an endpoint whose address is https and which has no bindingConfiguration produces a channel that is rejected with an invalid-scheme error, and no updates can be checked. The only workaround today is to add a named basicHttpBinding with transport security to the host's configuration, even though the address already says what is needed.

I want the default binding to follow the address scheme. When there is no binding configuration and the scheme is https, the binding is created with BasicHttpSecurityMode.Transport. Every other scheme keeps the plain default binding. A named binding configuration still wins outright, because the host has said exactly what it wants. I am not switching to a different binding type based on the endpoint's binding attribute. The comment states that a BasicHttpBinding is always built whatever binding type the endpoint names, and Mono's support for other bindings is doubtful. I put the choice in a small private helper so the conditional expression in the method stays readable.

Two example endpoints show the change. An endpoint with address "http://…/CommandCenterService.asmx" and no bindingConfiguration gets a default BasicHttpBinding before and after, so existing hosts and the tests that read RemoteAddress.Uri behave as before. An endpoint with an "https://…" address and no bindingConfiguration fails today when the channel is created. With the helper, it gets a Transport-secured binding and connects. The scheme comparison ignores case, although Uri already normalises it. The helper also tolerates a null address, which would fail later at EndpointAddress anyway.

A test should pin down both cases. An https address with an empty binding configuration should yield a channel whose remote address keeps the https scheme. An http address should still produce the unsecured default. The comment above the binding line needs updating so it describes the https case.

@@ -51,9 +51,10 @@
             // clientSection null, so a host without this configuration fails here.
             var endpoint = clientSection.Endpoints.Cast<ChannelEndpointElement>().First(x => x.Name == "CommandCenterServiceSoap");
             // A BasicHttpBinding is always built whatever binding type the endpoint names; an
-            // empty binding configuration name gives the default binding, otherwise the named
-            // basicHttpBinding settings are loaded.
-            var binding = string.IsNullOrEmpty(endpoint.BindingConfiguration) ? new BasicHttpBinding() : new BasicHttpBinding(endpoint.BindingConfiguration);
+            // empty binding configuration name gives a default binding, secured at the transport
+            // level when the address is https, otherwise the named basicHttpBinding settings are
+            // loaded.
+            var binding = string.IsNullOrEmpty(endpoint.BindingConfiguration) ? NewDefaultBinding(endpoint.Address) : new BasicHttpBinding(endpoint.BindingConfiguration);
             return ChannelFactory<CommandCenterServiceSoap>.CreateChannel(binding, new EndpointAddress(endpoint.Address));
         }
 
@@ -127,6 +128,21 @@
             return new TutorialDownloadController { DownloadingUpgradeView = NewDownloadingUpgradeWindow() };
         }
 
+        /// <summary>
+        /// The binding for an endpoint without a binding configuration. A plain BasicHttpBinding
+        /// refuses https addresses, so those get transport security; any other scheme keeps the
+        /// default binding.
+        /// </summary>
+        private static BasicHttpBinding NewDefaultBinding(Uri address)
+        {
+            if (address != null && string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            }
+
+            return new BasicHttpBinding();
+        }
+
         public static UpdateController NewApplicationUpdateController(bool alwaysCheckUpdates, bool isViewVisible, bool isOptionsVisible)
         {
             return new ApplicationUpdateController { AlwaysCheckUpdates = alwaysCheckUpdates, IsViewVisible = isViewVisible, IsOptionsVisible = isOptionsVisible };
